The level harness can start a collision or a trigger overlap but never continue or end one. Hit and Enter send only the Enter message, so a script's OnCollisionStay, OnTriggerStay, OnCollisionExit or OnTriggerExit never runs under test. That leaves untestable any logic that depends on staying in contact, such as resting on the ground or waiting inside a zone, or on leaving it. Contacts begun through Hit or Enter should stay open and get their Stay message every frame, as the engine does. Tests need a way to end them, and to ask whether a contact is still open.

The harness stands in for the engine. Objects are created through Make and remembered in creation order. Send reaches each object's first MonoBehaviour by reflection on a public method with the message's name, and skips objects with no script or no such method. Frame sets Input.touches and then sends Update and FixedUpdate. Collisions and triggers are one-shot. Hit makes a fresh object named other, gives it a Collider, wraps that in a new Collision, and sends OnCollisionEnter only to who's object. Enter does the same with the bare Collider and OnTriggerEnter. After that the harness forgets the contact.

In the engine, a contact is a span of time, not an instant. A collider that keeps touching gets OnCollisionStay or OnTriggerStay on every physics step after FixedUpdate, and one Exit message when the contact ends. As the harness stands, a script that reacts to resting on the ground or sitting inside a zone, or to leaving one, never has that code run. The harness cannot express the situation at all, so no test can pin it down.

I keep a list of open contacts beside objects. Each entry records who's GameObject, the name passed as other, a message prefix ("OnCollision" or "OnTrigger"), and the argument the Enter message carried. Keeping the argument itself, rather than building a new Collision for every Stay, means Enter, every Stay and Exit hand the script the same instance, and the same collider inside it. A script that caches the collider from Enter and compares it later then sees the identity it would expect. Both kinds share one list with a prefix field, so Frame and Leave handle them with one loop and no branching on kind.

Hit and Enter become thin wrappers over one private method. It makes the object exactly as today, builds the argument through a small function (a Collision around the collider for Hit, the collider itself for Enter), records the contact and sends prefix plus "Enter". The order stays as before: Make runs first, then the message goes out, and only to who's object. Every call still adds a fresh object and still sends Enter, even when a contact with that name is already open. I considered suppressing a second Enter for a name that is already touching, since the engine would not send one. But present callers may well call Enter(truck, "WinPoint") more than once on a level and rely on each call arriving. I keep that, and treat each call as its own contact.

Frame gains one step after Send("FixedUpdate"). For each open contact, in the order they began, it sends kind plus "Stay" with the stored argument, addressed to that contact's object only. That puts the Stay messages after FixedUpdate as the engine does, so a Stay handler sees pedal and wheel values already applied in that frame. The existing comment about Update preceding FixedUpdate stays true. I add a comment beside the new loop.

Ending a contact needs a public call, because tests must name it. I call it Leave(who, other), matching Hit and Enter in shape. It ends every open contact between who's object and objects named other, collision or trigger alike. Each one is removed from the list and then gets kind plus "Exit", in the order they began. I remove before sending, so a contact never gets a Stay after its Exit. A single Leave for both kinds keeps the surface small. Giving who the same name as a collision and as a trigger at once is unusual, and if it happens, ending both is what the test most likely means.

If Leave finds nothing, it throws InvalidOperationException naming who's script type and other. A silent no-op would let a misspelt name such as "terrain" for "Terrain" pass while the script never gets its Exit, and the test would then assert against a state it never reached. After the Exit the objects stay in the level, as objects made by Make always do. Send does not check active anyway, so keeping them costs nothing.

A test also needs to check whether a contact is still open, for example after a scripted sequence, without reaching into the list. Touching(who, other) answers that by the same match Leave uses, on who's GameObject and the name.

For example, take Hit(level.cargo, "Terrain") followed by Frame(). Today the cargo's script gets OnCollisionEnter once, and Frame sends only Update and FixedUpdate. With the new lines the Enter is identical. Frame then also sends OnCollisionStay to the cargo's object, carrying the very Collision whose collider is the "Terrain" collider, and again on every later Frame. Leave(level.cargo, "Terrain") sends one OnCollisionExit with that Collision and Touching then returns false. A second Leave throws.

Take Enter(level.truck, "WinPoint") twice. Today that makes two objects and sends OnTriggerEnter twice, and so it does afterwards. Each following Frame now sends OnTriggerStay twice, once per contact, each with its own collider. One Leave(level.truck, "WinPoint") ends both with two OnTriggerExit messages.

For existing tests, the only new messages are Stay messages during Frame on objects that had a Hit or Enter. Send skips scripts without OnCollisionStay or OnTriggerStay, so behaviour is unchanged unless those scripts define such methods. If they do, the difference is exactly the engine behaviour this work asks for. Exit messages appear only through Leave, which no existing caller uses. Hit and Enter keep their signatures and void results, so the calls in the program and the tests still compile.

Tests should pin down several things. Stay arrives once per Frame per open contact and only after FixedUpdate. The Stay and Exit argument is the same object the Enter carried. Leave removes the contact so no Stay follows, and Leave on an unknown name throws. Repeated Hit or Enter calls open separate contacts, and Leave ends all of them.

@@ -11,6 +11,11 @@
 	/// one message the truck's script runs before the buttons' scripts.
 	/// </summary>
 	List<GameObject> objects = new();
+	/// <summary>
+	/// Collisions and trigger overlaps that Hit or Enter began and Leave has not ended, in the
+	/// order they began. Frame sends each one its Stay message after FixedUpdate.
+	/// </summary>
+	List<Contact> contacts = new();
 	public  k_LevelManager manager ;
 	public  k_CamionManejo truck ;
 	public  k_yeredustu cargo ;
@@ -88,6 +93,10 @@
 		// wheel values set in this frame.
 		Send("Update");
 		Send("FixedUpdate");
+		// As in the engine, every open contact gets its Stay message once per physics step, after
+		// FixedUpdate, carrying the same argument its Enter message carried.
+		foreach (Contact contact in contacts)
+			Send(contact.kind + "Stay", contact.argument, contact.who);
 	}
 
 	// A touch 40 pixels from a button's centre, turn degrees counter-clockwise.
@@ -102,9 +111,46 @@
 
 	/// <summary>
 	/// Each call adds a fresh object named other to the level, and only who's object gets the
-	/// message.
+	/// message. The contact stays open, getting a Stay message every Frame, until Leave ends it.
 	/// </summary>
-	public void Hit(Component who, string other) => Send("OnCollisionEnter", new Collision { collider = Make(other).AddComponent<Collider>() }, who.gameObject);
+	public void Hit(Component who, string other) => Begin(who, other, "OnCollision", collider => new Collision { collider = collider });
 
-	public void Enter(Component who, string other) => Send("OnTriggerEnter", Make(other).AddComponent<Collider>(), who.gameObject);
+	public void Enter(Component who, string other) => Begin(who, other, "OnTrigger", collider => collider);
+
+	void Begin(Component who, string other, string kind, Func<Collider, object> argument)
+	{
+		Contact contact = new() { who = who.gameObject, other = other, kind = kind, argument = argument(Make(other).AddComponent<Collider>()) };
+		contacts.Add(contact);
+		Send(kind + "Enter", contact.argument, contact.who);
+	}
+
+	/// <summary>
+	/// Ends every open contact between who and objects named other, collisions and trigger
+	/// overlaps alike, sending each its Exit message in the order they began. The objects stay in
+	/// the level. Throws if there is none, which is usually a misspelt name.
+	/// </summary>
+	public void Leave(Component who, string other)
+	{
+		Contact[] ending = contacts.Where(c => c.who == who.gameObject && c.other == other).ToArray();
+		if (ending.Length == 0)
+			throw new InvalidOperationException($"{who.GetType().Name} has no open contact with {other}");
+		foreach (Contact contact in ending)
+		{
+			// Removed first, so no Stay can follow the Exit.
+			contacts.Remove(contact);
+			Send(contact.kind + "Exit", contact.argument, contact.who);
+		}
+	}
+
+	public bool Touching(Component who, string other) => contacts.Any(c => c.who == who.gameObject && c.other == other);
+
+	class Contact
+	{
+		public GameObject who;
+		public string other;
+		// "OnCollision" or "OnTrigger"; Enter, Stay and Exit are appended to it.
+		public string kind;
+		// The Collision or Collider that every message of this contact carries.
+		public object argument;
+	}
 }
